LZF decompression breaks down once the output grows past about 1 GB: the buffer size calculation overflows and the game can hang forever instead of returning data. Large data should decompress within the array size limit, and anything beyond it should fail promptly as invalid data.

Two of the three places that size the output buffer use plain int arithmetic. Reserve doubles an int until it reaches needed, and DllDecompress starts from inBytes.Length * 2. C# wraps int overflow silently by default, so neither gives a sensible size for very large data. The serious case is in Reserve. With a buffer of 1073741824 bytes and needed at 1073741825, the first doubling gives -2147483648 and the next gives 0. Zero doubled stays zero, so the while loop never ends. The starting size merely goes wrong: an input of 1100000000 bytes doubles to -2094967296, and Math.Max turns that into 64, far from the intended twice the input.

I do the doubling in long and clamp the result to the largest byte array .NET allows, 2147483591 elements. In the first example size becomes 2147483648 and is clamped to 2147483591, which covers needed. The second example starts at the same ceiling rather than at 64. Growing to exactly needed would also avoid the wrap, but it would copy the whole buffer on nearly every call near the limit, so I keep the doubling.

A request above the ceiling cannot be met by any resize, so Reserve throws InvalidDataException, the type that already fits bad LZF data here. needed is itself an int, probably a running position plus a short run length, so it can arrive negative after wrapping. Today a negative value passes the needed <= output.Length check as if there were room. I treat it as too large, which means testing the sign before returning early.

Ordinary sizes keep their results: a 64-byte buffer asked for 200 still goes 64, 128, 256, and a 100-byte input still starts at 200. A device without enough memory can still fail to allocate, but that is an exception rather than a hang. Tests should pin small round trips and one case that grows through several doublings; a case above 1 GB is probably too heavy for every run and is better kept as an occasional check.

@@ -22,9 +22,9 @@
     public static byte[] DllDecompress(byte[] inBytes)
     {
         // The original length is not stored, so the buffer starts at twice the input size (at
-        // least 64 bytes). Decode enlarges it as needed, and the result is trimmed to the decoded
-        // length.
-        byte[] output = new byte[Math.Max(64, inBytes.Length * 2)];
+        // least 64 bytes, at most MaxOutputLength). Decode enlarges it as needed, and the result is
+        // trimmed to the decoded length.
+        byte[] output = new byte[Math.Min(MaxOutputLength, Math.Max(64L, inBytes.Length * 2L))];
         int length = Decode(inBytes, ref output);
         byte[] result = new byte[length];
         Buffer.BlockCopy(output, 0, result, 0, length);
@@ -133,19 +133,28 @@
         return op;
     }
 
+    // 输出缓冲的上限：.NET 允许的最大 byte 数组长度
+    const int MaxOutputLength = 0x7FFFFFC7;
+
     static void Reserve(ref byte[] output, int needed)
     {
-        if (needed <= output.Length)
+        if (needed >= 0 && needed <= output.Length)
         {
             return;
         }
+        // A negative needed means op + len went past int.MaxValue.
+        if (needed < 0 || needed > MaxOutputLength)
+        {
+            throw new InvalidDataException("LZF output too large");
+        }
         // Starting from at least 64 keeps the doubling from stalling at 0 when Extract passes an
         // empty entry buffer. Example: with length 64 and needed 200, the size grows 64, 128, 256.
-        int size = Math.Max(64, output.Length);
+        // The size is a long because doubling an int wraps once it passes 1 GB.
+        long size = Math.Max(64, output.Length);
         while (size < needed)
         {
             size *= 2;
         }
-        Array.Resize(ref output, size);
+        Array.Resize(ref output, (int)Math.Min(size, MaxOutputLength));
     }
 }
